Several tests here repeat the same model setup and lookup. Single levels are created from hand-written JSON, elements are fetched by spelling out the same collector chain, and each filled region is assembled from its type, outline and region object at the call site. The free tools test also ignores the result of its level creation, so a failure there would only surface later as a confusing assertion. State each of these steps in one place and make every single-level setup fail with the tool's own message. What the tests build and check must otherwise stay the same.

The tests repeat three setup steps. One creates a single level by passing raw JSON to create_levels. One looks elements up by writing out new FilteredElementCollector(_doc).OfClass(typeof(...)) followed by LINQ calls. One draws a rectangle as a FilledRegion, which needs a FilledRegionType, a CurveLoop and the region constructor. None of these steps is what the tests are about, yet each makes the reader decode plumbing before reaching the point.

The level setup also hides a real inconsistency. The normative test calls Ok with Térreo at elevation 0, while the free tools test passes exactly the same JSON to Run and throws the outcome away. Ok asserts that IsError is false and puts the outcome content in the failure message. If create_levels returned an error in the free tools test, the test would carry on and fail at the assertion that the summary contains Térreo, which says nothing about the cause.

I therefore want one CreateLevel method that takes a name and an elevation in metres and goes through Ok. For Térreo and 0, the free tools test sends an equivalent input to the same tool, but an error now stops the test at the setup step with the tool's content in the message. When the tool succeeds, nothing differs. This is the only place where a test becomes stricter, and no assertion is loosened.

CreateLevel builds its input with JsonSerializer instead of string interpolation. The assistant test needs an elevation of 1.5, and interpolating a double follows the current culture: under Brazilian Portuguese settings it would write 1,5, which is not a valid JSON number. The serializer writes 1.5 everywhere. It also escapes the accented letter in Térreo by default, but that is only another spelling of the same JSON string, so the tool reads the same name after parsing. The property names levels, name and elevation_m come from the anonymous type and match the literals used today.

For lookups, I introduce Find, which returns every element of a class already cast to that class. Count becomes Find followed by Count, so the collector chain for a class is written once. The wall lookup and the plan view lookup become Find followed by First. Both still take the first element that the collector yields, because Cast does not reorder anything. With four walls in the document, Count gives 4 before and after, and with none it gives 0.

The static types of two locals get narrower. The wall variable is an Element today and becomes a Wall, and the view variable is a View today and becomes a ViewPlan. The uses next to them only need the base type: wall.Id is read for the set_parameters input, ALL_MODEL_MARK is read through get_Parameter, and the view is handed to the region constructor. Casting to the class that OfClass has just filtered on cannot fail. If there is no matching element, First throws exactly as it does now.

For the regions, I considered keeping Rect and only wrapping the two constructor calls. Rect would then have a single caller and the reader would have to follow two methods for one rectangle, so I fold it into DrawRegion. That method takes the view, the type name and the two sides in metres. The normative test then reads as a Lote of 20 by 30 and a Projeção of 10 by 12, with no document, type or loop in sight.

The geometry has to come out identical. Rect converts every corner coordinate with Ft. DrawRegion converts the width and the depth once and uses 0 directly for the origin, which is what Ft gives for 0 because it is a plain unit conversion. For the projection, the corners are still the origin, Ft(10) along x, then Ft(10) and Ft(12), and finally Ft(12) along y, in that order. The loop still appends four bound lines, the last one returning to the first corner. The areas therefore stay at 600 and 120 square metres, a ratio of 0.2.

DrawRegion cannot be static as Rect is, because it creates elements in _doc. The comment in the normative test that says the sizes are converted by Rect would become false, so it now states only the shapes and their unit. The mapping rules stay as they are: they match regions by type name, and keeping Lote and Projeção spelled out there shows what the extraction is supposed to find.

These helpers need no tests of their own, since the existing tests exercise all of them. What matters is that the suite still pins the same things: the wall mark, the level name in the summary and in the assistant's answer, and the normative finding. To check the stricter setup, it is enough to break the create_levels input temporarily and confirm that the free tools test stops at CreateLevel with the tool's message.

@@ -80,7 +80,23 @@
         Assert.False(outcome.IsError, tool + ": " + outcome.Content);
     }
 
-    private int Count<T>() where T : Element => new FilteredElementCollector(_doc).OfClass(typeof(T)).GetElementCount();
+    /// <summary>
+    /// Every element of the class in the document, in the collector's order.
+    /// </summary>
+    private IEnumerable<T> Find<T>() where T : Element =>
+        new FilteredElementCollector(_doc).OfClass(typeof(T)).Cast<T>();
+
+    private int Count<T>() where T : Element => Find<T>().Count();
+
+    /// <summary>
+    /// Creates a single level through the create_levels tool and fails the test if the tool does.
+    /// </summary>
+    private async Task CreateLevel(string name, double elevationM)
+    {
+        // The serializer writes a decimal point whatever the machine's culture is.
+        var input = new { levels = new[] { new { name, elevation_m = elevationM } } };
+        await Ok("create_levels", JsonSerializer.Serialize(input));
+    }
 
     [Fact]
     public async Task The_tools_build_query_change_and_undo_the_model()
@@ -107,7 +123,7 @@
         var walls = await Run("query_elements", """{"category":"walls","level":"Térreo"}""");
         // Spaces are removed so the check does not depend on JSON formatting.
         Assert.Contains("\"total\":4", walls.Content.Replace(" ", ""));
-        var wall = new FilteredElementCollector(_doc).OfClass(typeof(Wall)).First();
+        var wall = Find<Wall>().First();
         await Ok("set_parameters", $$"""{"changes":[{"element_id":{{wall.Id.Value}},"parameter":"Mark","value":"W1"}]}""");
         Assert.Equal("W1", wall.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
         await Ok("create_sheet", """{"name":"Plantas","number":"A-01","views":[]}""");
@@ -127,7 +143,7 @@
     [Fact]
     public async Task The_free_tools_diagnose_summarize_and_clean_without_ai()
     {
-        await Run("create_levels", """{"levels":[{"name":"Térreo","elevation_m":0}]}""");
+        await CreateLevel("Térreo", 0);
         IFreeToolsHost free = new RevitFreeToolsHost(_dispatcher, _tracker);
 
         Assert.Contains("Térreo", await free.SummaryAsync(_project.Key, CancellationToken.None));
@@ -154,7 +170,7 @@
     [Fact]
     public async Task An_assistant_turn_calls_a_revit_tool_through_the_sdk_and_answers_from_it()
     {
-        await Ok("create_levels", """{"levels":[{"name":"Mezanino","elevation_m":1.5}]}""");
+        await CreateLevel("Mezanino", 1.5);
         var server = Stub.Start();
         try
         {
@@ -231,12 +247,11 @@
     [Fact]
     public async Task The_normative_host_reads_the_mapped_regions_and_the_engine_checks_them()
     {
-        await Ok("create_levels", """{"levels":[{"name":"Térreo","elevation_m":0}]}""");
-        var view = new FilteredElementCollector(_doc).OfClass(typeof(ViewPlan)).Cast<View>().First();
-        // Both regions start at the origin: a 20 × 30 lot and a 10 × 12 projection, given in
-        // metres and converted by Rect.
-        new FilledRegion(_doc, new FilledRegionType(_doc, "Lote"), view, [Rect(20, 30)]);
-        new FilledRegion(_doc, new FilledRegionType(_doc, "Projeção"), view, [Rect(10, 12)]);
+        await CreateLevel("Térreo", 0);
+        var view = Find<ViewPlan>().First();
+        // Both regions start at the origin: a 20 × 30 m lot and a 10 × 12 m projection.
+        DrawRegion(view, "Lote", 20, 30);
+        DrawRegion(view, "Projeção", 10, 12);
         // Region types are mapped to roles by name, which is how the extraction finds the lot and
         // the projection.
         var mapping = new ExtractionMapping
@@ -272,14 +287,18 @@
         Assert.Equal("Comando desconhecido: inexistente", message);
     }
 
-    private static CurveLoop Rect(double widthM, double depthM)
-    {
-        // Corners are given in metres and converted to feet, and (i + 1) % 4 closes the loop back
-        // to the first corner.
-        XYZ P(double x, double y) => new(Ft(x), Ft(y), 0);
-        var corners = new[] { P(0, 0), P(widthM, 0), P(widthM, depthM), P(0, depthM) };
-        var loop = new CurveLoop();
-        for (int i = 0; i < 4; i++) loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
-        return loop;
+    /// <summary>
+    /// Draws a rectangle that starts at the origin, with its sides in metres, as a filled region of
+    /// a new type with the given name.
+    /// </summary>
+    private void DrawRegion(View view, string typeName, double widthM, double depthM)
+    {
+        // The sides are converted to feet, and (i + 1) % 4 closes the outline back to the first
+        // corner.
+        double width = Ft(widthM), depth = Ft(depthM);
+        XYZ[] corners = [new(0, 0, 0), new(width, 0, 0), new(width, depth, 0), new(0, depth, 0)];
+        var outline = new CurveLoop();
+        for (int i = 0; i < 4; i++) outline.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+        new FilledRegion(_doc, new FilledRegionType(_doc, typeName), view, [outline]);
     }
 }
